Importing a bank statement always turns every operation into deals, both receipts and payments. A user who only wants to bring in what clients paid, or only what was paid to suppliers, has to import everything and then delete the unwanted executions by hand. The deal sums and the supplier and consumer flags then still reflect the discarded operations. The import should be able to keep only incoming operations, only outgoing ones, or all of them, and should report how many operations it left out. Today's behaviour must stay the default.

Today `PrepaerModels` takes every `OperationModel` the parser returns and turns it into either a new deal or an extra execution on an existing one. The direction comes only from `OperationType`. "Доход" fills the counterparty from `Payer` and sets `Приходящие` to true. "Расход" fills it from `Recipient` and sets it to false. Anything else leaves name, INN and date unset but is still processed. No setting says that only part of the statement matters.

That matters because the deal is built from the mix. The net sum is incoming minus outgoing, made positive with `Math.Abs`. `ContragentIsProvider` and `ContragentIsConsumer` are computed from the whole `Исполнение` list. If a user only cares about receipts, every payment to the same counterparty still changes the sum and probably shifts those flags. Deleting executions afterwards would not recompute either of them. The filter therefore has to act before the deal is built, not on its output.

I want an explicit three-way choice: all operations, incoming only, or outgoing only. A nested public enum `OperationDirectionFilter` inside the class expresses this better than two booleans, which would allow a meaningless "neither" state. It sits next to the class that interprets it. `All` is the first member, so it is also the default value.

The model is created through a parameterless constructor, and that call must keep working with the same result. That constructor therefore chains to a new overload with `OperationDirectionFilter.All`. The overload creates the `BankStatementService` exactly as before and stores the filter in a readonly field. I prefer a constructor argument to a settable property because the filter then cannot change between or during imports of the same instance. A read-only `DirectionFilter` property exposes the value for anyone who wants to display it. The overload rejects an undefined enum value with `ArgumentOutOfRangeException`. Otherwise a cast integer would quietly fall into the default branch and import everything.

The check lives in a private `IsOperationAccepted`, called at the very top of the loop in `PrepaerModels`, before a deal object is even allocated. It compares `OperationType` with the same `INCOMING_TYPE` and `OUTCOMING_TYPE` constants the branches use. The filter and the direction the deal receives can therefore never disagree. A rejected operation increments `SkippedOperationsCount` and the loop continues. It starts no deal, adds no execution, triggers no lookup and raises no `DealHasReaded`.

I considered filtering the parsed list in `GetJsonDealsFromFile` with a `Where` before calling `PrepaerModels`. That works for the JSON, but the count of left-out operations would then live in a different method from the constants that define the directions. Keeping it in `PrepaerModels` puts every interpretation of `OperationType` in one place. The count is reset at the start of that method, before the `try`, so each import reports only its own skips.

Operations whose type is neither value need explicit thought. Under `All` they behave exactly as now: processed with a null INN and grouped with each other. Under `IncomingOnly` and `OutgoingOnly` they fail the exact comparison and are left out, which is the sensible reading of "only receipts". I will extend the comment on the two constants so it no longer claims such operations are always processed. I will also extend the file header, which speaks of one `Исполнение` per operation, to say per accepted operation.

An example with the present code: incoming 1000.00 from INN A, then outgoing 250.50 to INN A, then outgoing 300 to INN B. This produces two deals. Deal A has two executions, net 1000 − 250.5 = 749.5, written "749.50", and `Приходящие` true from its first operation. Deal B has one execution and sum "300.00". `DealHasReaded` fires with indexes 1 and 2.

With `IncomingOnly`, only the first operation survives. The result is one deal for A with a single execution and sum "1000.00". `DealHasReaded` fires once with index 1 and `SkippedOperationsCount` is 2. With `OutgoingOnly`, the incoming operation is skipped, so deal A is seeded from the 250.50 payment. `Приходящие` is false and the sum is "250.50". B stays at "300.00" and the count is 1. Under `All` the output is identical to today's and the count is 0.

The counterparty index sent in `DealHasReaded` still counts distinct counterparties from 1. Since it only increments for new deals, and skipped operations never create one, the numbering stays gapless among the kept deals. Its comment needs no change. The lookup through `FillContragentFromProbili` also only runs for counterparties that have at least one accepted operation. Filtering therefore also saves requests for counterparties the user excluded.

The net-sum pass needs no code change. Under a one-direction filter every execution of a deal has the same `Приходящие`, so the net is simply the total, made positive for outgoing deals. I will add a sentence saying this to the existing comment with the 749.50 example, so a reader does not wonder about sign handling. The later clearing pass and the completion event work on whatever deals exist. If the filter leaves nothing, the list is empty, the completion event carries that empty list and the JSON is "[]".

For visibility I add one log line after the three passes, only when something was skipped. It names the filter and the count. The existing "Процесс чтения выписки завершен" text stays as it is. If an exception occurs midway, the catch still raises `DealHasError`. `SkippedOperationsCount` then holds the skips counted up to that point, which matches the partial list that is returned.

Nothing else in the class changes behaviour. `GetJsonDealsFromFile` still reads code page 1251, parses and serializes. The events keep their signatures. The parameter doc of `PrepaerModels` will say that only filtered operations become deals.

Tests should pin several things. The parameterless constructor gives the same JSON as before for a mixed statement. `IncomingOnly` and `OutgoingOnly` produce the sums and directions from the example above. Operations of an unknown type are dropped by both one-direction filters but kept under `All`. `SkippedOperationsCount` resets between two calls on the same instance. An undefined enum value throws from the constructor.

@@ -2,7 +2,8 @@
  * Turns a bank statement file into JSON deals grouped by counterparty. GetJsonDealsFromFile reads
  * the file as code page 1251, parses it into OperationModel items with CParsingBankStatement,
  * passes them to PrepaerModels and serializes the result. PrepaerModels makes one Сделки per
- * counterparty INN, with one Исполнение per operation, and enriches each new counterparty from
+ * counterparty INN, with one Исполнение per operation accepted by the direction filter (every
+ * operation by default), and enriches each new counterparty from
  * BankStatementService. It then sets the contract sum to the absolute net of incoming minus
  * outgoing amounts and clears per-operation fields. Progress, completion and failure are reported
  * through the three events, so subscribers must be attached before the call.
@@ -28,12 +29,38 @@
     /// </summary>
     public class ImportBankStatementModel:IImportModel
     {
+        /// <summary>
+        /// Which operations of the statement are turned into deals
+        /// </summary>
+        public enum OperationDirectionFilter
+        {
+            /// <summary>
+            /// Every operation, whatever its type. This is the default and the behaviour of the
+            /// parameterless constructor.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only operations whose type is "Доход"
+            /// </summary>
+            IncomingOnly,
+            /// <summary>
+            /// Only operations whose type is "Расход"
+            /// </summary>
+            OutgoingOnly
+        }
+
         #region Private
 
         private readonly BankStatementService _bankStatementService;
         /// <summary>
+        /// Filter applied to each operation before it becomes a deal or an execution
+        /// </summary>
+        private readonly OperationDirectionFilter _directionFilter;
+        /// <summary>
         /// OperationType is compared with these two values. Any other type leaves the counterparty
-        /// name, INN and date unset, and the operation is still processed.
+        /// name, INN and date unset, and with the All filter the operation is still processed.
+        /// IncomingOnly and OutgoingOnly compare with the same values, so both leave such
+        /// operations out.
         /// </summary>
         private const string INCOMING_TYPE = "Доход";
         private const string OUTCOMING_TYPE = "Расход";
@@ -50,11 +77,38 @@
 
         public ILog _log = LogManager.GetLogger(typeof(ImportBankStatementModel));
 
+        /// <summary>
+        /// Filter applied to the statement's operations
+        /// </summary>
+        public OperationDirectionFilter DirectionFilter
+        {
+            get { return _directionFilter; }
+        }
+
+        /// <summary>
+        /// Number of operations left out by the filter during the last import. It is reset at the
+        /// start of each import.
+        /// </summary>
+        public int SkippedOperationsCount { get; private set; }
+
         #region Constuctor
 
-        public ImportBankStatementModel()
-        {
+        public ImportBankStatementModel() : this(OperationDirectionFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import that keeps only the operations allowed by the given filter
+        /// </summary>
+        /// <param name="directionFilter">Which operations of the statement become deals</param>
+        public ImportBankStatementModel(OperationDirectionFilter directionFilter)
+        {
+            if (!Enum.IsDefined(typeof(OperationDirectionFilter), directionFilter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(directionFilter));
+            }
             _bankStatementService = new BankStatementService();
+            _directionFilter = directionFilter;
         }
 
         #endregion
@@ -88,17 +142,26 @@
         /// <summary>
         /// Подготовка моделей для создания сделок на основе выписки из банка
         /// </summary>
-        /// <param name="bankDeals"></param>
+        /// <param name="bankDeals">Операции выписки; в сделки попадают только те, что пропускает фильтр направления</param>
         /// <returns></returns>
         private List<Сделки> PrepaerModels(List<OperationModel> bankDeals)
         {
             List<Сделки> createDealModels = new List<Сделки>(); //Список для создания сделок
+            SkippedOperationsCount = 0;
             try
             {
                 // Counts distinct counterparties from 1 and is sent with each DealHasReaded event.
                 int currentDealIndex = 1;
                 foreach(var operation in bankDeals)
                 {
+                    // Operations the filter does not accept are counted and left out entirely:
+                    // they start no deal, add no execution, trigger no lookup and raise no event.
+                    if (!IsOperationAccepted(operation))
+                    {
+                        SkippedOperationsCount++;
+                        continue;
+                    }
+
                     // Each operation first becomes a full deal. If its counterparty is already
                     // known, only an execution is kept and this deal object is dropped.
                     var deal = new Сделки {Контрагент = new Контрагент(), Договор = new Договор(), Исполнение = new List<Исполнение>()};
@@ -184,7 +247,8 @@
                     // Every deal added above has at least one execution, so this check holds for
                     // each of them. Example: incoming 1000.00 and outgoing 250.50 give 1000 -
                     // 250.5 = 749.5, written as 749.50. Outgoing 300 alone gives -300, written as
-                    // 300.00, so the sign is not kept in the sum.
+                    // 300.00, so the sign is not kept in the sum. With IncomingOnly or OutgoingOnly
+                    // all executions of a deal share one direction, so the sum is their plain total.
                     if (dealModel.Исполнение.Count > 0)
                     {
                         double sumForDeal = 0; //Подсчет суммы по исполнениям
@@ -223,6 +287,10 @@
                     dealModel.Договор.Номер = string.Empty;
                     dealModel.Договор.Название = string.Empty;
                 }
+                if (SkippedOperationsCount > 0)
+                {
+                    _log.InfoFormat("Пропущено операций по фильтру {0}: {1}", _directionFilter, SkippedOperationsCount);
+                }
                 // Raised only after all three passes finish. It carries the same list that is
                 // returned.
                 DealsHasReadedSuccuefull?.Invoke(this,
@@ -249,6 +317,25 @@
             // gives 1234.56. A value that is not a number throws, and the catch in PrepaerModels
             // handles it.
             return Convert.ToDouble(sum, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks an operation against the direction filter. With All every operation passes,
+        /// including those whose type is neither incoming nor outgoing. IncomingOnly and
+        /// OutgoingOnly compare the type exactly with the constants used to fill the deal, so an
+        /// operation of any other type is left out by both.
+        /// </summary>
+        private bool IsOperationAccepted(OperationModel operation)
+        {
+            switch (_directionFilter)
+            {
+                case OperationDirectionFilter.IncomingOnly:
+                    return operation.OperationType == INCOMING_TYPE;
+                case OperationDirectionFilter.OutgoingOnly:
+                    return operation.OperationType == OUTCOMING_TYPE;
+                default:
+                    return true;
+            }
         }
 
 
